Once an inkwell has been given an ink in the ink chooser, there is no way to empty it again. The user can only overwrite it with another colour or cancel the whole dialog. Resetting the model's well count is not an answer either, because it throws away every ink at once.

The user should be able to empty a single inkwell while the chooser is open. Its stored ink should go back to "none", its button should lose its colour, and a later pick should fill that same well again. Without this, a wrong pick forces a different wrong ink into the well or a fresh start.

Today the chooser has one way to change an inkwell. When the ColorLibraryController raises TargetColorSelected, InkColorChangerPresenter builds a new Ink from the picked colour and stores it with model.SetInk at m_iSelectedInkWell. It paints that well's button through view.SetInkWellColor and selects the well again. The model's own comment says an empty inkwell gives null, but nothing in the chooser can put null back.

The only other way to get a null well is to set InkWellSize again. That setter replaces the whole array and drops every ink. So a user who filled three of four wells and then wants to undo the second one has no tool for it.

I want three ways to empty a well. The first is a Clear ink button next to Save and Cancel, which empties the selected well. The second is a right-click menu on each inkwell button, which empties that button's well. The third is the Delete key, which empties the inkwell button that has the focus.

All three end in one new event on IInkChooserView, InkwellCleared, which carries the 1-based well number. The presenter handles it the same way it handles a pick. It tells the model, repaints the button and selects the well. This keeps the form passive, as it is now for picks: the form never touches the model, and the presenter decides what a cleared well means.

On the model side I add ClearInk(int inkWell), which writes null into slot inkWell - 1. It has the same bounds behaviour as SetInk: well 0 or a well above InkWellSize throws IndexOutOfRangeException. I considered calling SetInk(well, null) from the presenter instead. A named method says what is meant, and it keeps the "null means empty" rule inside the model, whose comment already states that rule.

For the button colour I reuse SetInkWellColor with Color.Empty rather than adding a second view method. In Windows Forms, setting BackColor to Color.Empty drops the control's own colour, so the button shows its default again. I add a sentence to the SetInkWellColor comment so that meaning of Color.Empty is written down.

The form needs to know which well is selected for the Clear button. So SelectInkwellAndFireEvent records inkWell in a new m_iSelectedInkWell before it raises InkwellSelected. That field starts at 1, as the presenter's does, because the presenter fills well 1 before any button has been clicked.

The form raises InkwellCleared through one private helper, ClearInkwellAndFireEvent. It returns without raising when the number has no button, that is when it is below 1 or above m_panelInkWells.Controls.Count. That guard matters with zero inkwells. Then the form's selected well is still 1, and without the guard the presenter's ClearInk would index slot 0 of an empty array and throw.

For the right-click menu I use one shared ContextMenuStrip rather than one per button. Each inkwell button gets it as its ContextMenuStrip and gets its own well number as Tag. The menu item reads the number back from m_inkWellMenu.SourceControl. I take the number from Tag rather than parsing the button's Text, even though SelectInkwellAndFireEvent matches on Text. Tag carries the number directly, and Text is for display. The captured selected variable is what goes into Tag, so the existing comment about copying the loop variable stays true.

A shared menu is not in any control's Controls collection, so disposing the form would not dispose it. I therefore override Dispose(bool) to dispose m_inkWellMenu when disposing is true and then call the base.

For Delete, the form sets KeyPreview and overrides OnKeyDown. It acts only when one of the inkwell buttons has the focus, and it clears that focused button's well, taken from its Tag. The colour chooser may well have text fields where Delete must keep editing text. Tabbing can also move the focus to a button that is not the selected one, and clearing what the user is looking at is less surprising. In that case e.Handled is set, and the base handler still runs afterwards.

The presenter's handler calls model.ClearInk(inkWell), then view.SetInkWellColor(inkWell, Color.Empty), then view.SelectInkwellAndFireEvent(inkWell). Selecting the well has two effects. The presenter's own InkwellSelected handler moves m_iSelectedInkWell to the emptied well, so the next colour picked fills it. And anything else subscribed to InkwellSelected hears about the change.

The profiling presenter subscribes OnEnableSaveInkWell to InkwellSelected and toggles InkPickerSaveButtonEnable. So it probably re-checks whether Save may be enabled whenever a well is selected, and a clear now passes through that same path. On save, that presenter calls GetInk(inkWell + 1) and then GetColorGroupName on the result, which would fail on null. But a well never filled already gives null today, so that code probably already relies on the Save gate. Clearing only returns a well to a state that exists now; that still has to be checked in the gate itself.

Take four wells where well 2 holds an ink. Today nothing in the chooser makes GetInk(2) return null again short of setting InkWellSize, which also empties wells 1, 3 and 4. Under the new lines, right-clicking button 2 and choosing Clear ink raises InkwellCleared with 2. GetInk(2) then returns null, while wells 1, 3 and 4 keep their inks. Button 2 shows the default colour with the 4-pixel border, and the next colour picked is stored in well 2. With InkWellSize at 0 and the Clear button pressed, m_iSelectedInkWell is 1 and the panel holds no buttons. The guard sees 1 above a count of 0 and raises nothing, so nothing throws.

Adding an event to IInkChooserView means any other implementer of the interface must declare InkwellCleared too. InkChooserForm is the implementer the program builds, and none of the existing calls into the view or model change. I also update the header comment to describe emptying a well and that clearing moves the selection.

A test should pin down four things. First, raising InkwellCleared on a fake view makes the model's GetInk return null for that well only. Second, SetInkWellColor is called with Color.Empty for that well. Third, SelectInkwellAndFireEvent is called with it. Fourth, a colour picked afterwards is stored in the cleared well. A form-level test can check that the Clear button raises nothing when the panel has no buttons.

@@ -3,7 +3,10 @@
  * button an inkwell above a ColorChooser; InkColorChangerConstructor hooks a
  * ColorLibraryController to that chooser. On each picked colour, InkColorChangerPresenter stores
  * an Ink in the 1-based InkColorChangerModel, paints the selected inkwell's button and selects it
- * again. The selected inkwell starts at 1 and changes when a button is clicked.
+ * again. The selected inkwell starts at 1 and changes when a button is clicked. An inkwell can be
+ * emptied again with the Clear ink button (the selected well), the Delete key (the focused inkwell
+ * button) or an inkwell button's right-click menu; the presenter then drops its Ink, gives its
+ * button back the default colour and selects that well, so the next pick fills it.
  */
 using System;
 using System.Drawing;
@@ -64,6 +67,13 @@
 		{
 			return m_inks[inkWell - 1];
 		}
+
+		public void ClearInk(int inkWell)
+		{
+			// Puts the well back to the state of one never filled, so GetInk gives null for it;
+			// the bounds are those of SetInk.
+			m_inks[inkWell - 1] = null;
+		}
 	}
 }
 
@@ -73,6 +83,8 @@
 	{
 		event Action SaveInkColorChanger;
 		event Action<int> InkwellSelected;
+		// Raised with the 1-based number of the inkwell the user wants emptied.
+		event Action<int> InkwellCleared;
 
 		ColorChooser ColorChooser { get; }
 		bool InkPickerSaveButtonEnable { set; }
@@ -91,21 +103,82 @@
 		/// Clicking it closes the form with DialogResult.OK, so ShowDialog returns OK.
 		/// </summary>
 		private readonly Button m_btnSave = new Button { Text = "Save", Name = "m_btnSave", DialogResult = DialogResult.OK };
+		/// <summary>
+		/// Empties the selected inkwell; unlike Save and Cancel it does not close the form.
+		/// </summary>
+		private readonly Button m_btnClear = new Button { Text = "Clear ink", Name = "m_btnClear" };
+		// Shared by all inkwell buttons; its SourceControl tells which button was right-clicked.
+		private readonly ContextMenuStrip m_inkWellMenu = new ContextMenuStrip();
+		// The well the buttons show as selected; it starts at 1 as the presenter's does.
+		private int m_iSelectedInkWell = 1;
 
 		public event Action SaveInkColorChanger;
 		public event Action<int> InkwellSelected;
+		public event Action<int> InkwellCleared;
 
 		public InkChooserForm()
 		{
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-			buttons.Controls.AddRange(new Control[] { cancel, m_btnSave });
+			buttons.Controls.AddRange(new Control[] { cancel, m_btnSave, m_btnClear });
 			Controls.AddRange(new Control[] { m_colorChooser, m_panelInkWells, buttons });
 			CancelButton = cancel;
 			Text = "Choose the inks";
 			ClientSize = new Size(420, 360);
 			StartPosition = FormStartPosition.CenterParent;
 			m_btnSave.Click += delegate { SaveInkColorChanger?.Invoke(); };
+			m_btnClear.Click += delegate { ClearInkwellAndFireEvent(m_iSelectedInkWell); };
+			ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear ink");
+			clearItem.Click += delegate
+			{
+				Control source = m_inkWellMenu.SourceControl;
+				if (source != null)
+				{
+					ClearInkwellAndFireEvent((int)source.Tag);
+				}
+			};
+			m_inkWellMenu.Items.Add(clearItem);
+			// Lets the form see Delete before the focused inkwell button does.
+			KeyPreview = true;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Delete empties a well only while its inkwell button has the focus, so the key still
+			// edits text in the colour chooser.
+			if (e.KeyCode == Keys.Delete)
+			{
+				foreach (Button button in m_panelInkWells.Controls)
+				{
+					if (button.Focused)
+					{
+						ClearInkwellAndFireEvent((int)button.Tag);
+						e.Handled = true;
+					}
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The inkwell menu is in no control's Controls, so the form would not dispose it.
+			if (disposing)
+			{
+				m_inkWellMenu.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void ClearInkwellAndFireEvent(int inkWell)
+		{
+			// A number with no button (any number when there are no wells) has nothing to clear,
+			// and the model would throw for it.
+			if (inkWell < 1 || inkWell > m_panelInkWells.Controls.Count)
+			{
+				return;
+			}
+			InkwellCleared?.Invoke(inkWell);
 		}
 
 		public ColorChooser ColorChooser { get { return m_colorChooser; } }
@@ -120,7 +193,8 @@
 				// Copied on each pass so each handler keeps its own number; the for variable
 				// itself is shared by all passes.
 				int selected = inkWell;
-				Button button = new Button { Text = inkWell.ToString(), Name = "m_btnInkWell" + inkWell, Size = new Size(48, 48), FlatStyle = FlatStyle.Flat };
+				// Tag holds the well's number for the right-click menu and the Delete key.
+				Button button = new Button { Text = inkWell.ToString(), Name = "m_btnInkWell" + inkWell, Size = new Size(48, 48), FlatStyle = FlatStyle.Flat, Tag = selected, ContextMenuStrip = m_inkWellMenu };
 				button.Click += delegate { SelectInkwellAndFireEvent(selected); };
 				m_panelInkWells.Controls.Add(button);
 			}
@@ -134,11 +208,14 @@
 				// border, the rest 1.
 				button.FlatAppearance.BorderSize = button.Text == inkWell.ToString() ? 4 : 1;
 			}
+			// Remembered for the Clear ink button.
+			m_iSelectedInkWell = inkWell;
 			InkwellSelected?.Invoke(inkWell);
 		}
 
 		public void SetInkWellColor(int inkWell, Color color)
 		{
+			// Color.Empty drops the button's own colour, so it shows the default one again.
 			// Well N's button is control N-1 because the wells were added in order from 1.
 			m_panelInkWells.Controls[inkWell - 1].BackColor = color;
 		}
@@ -164,6 +241,14 @@
 			// presenter is built.
 			view.SetNumberOfInkWells(model.InkWellSize);
 			view.InkwellSelected += inkWell => m_iSelectedInkWell = inkWell;
+			view.InkwellCleared += inkWell =>
+			{
+				model.ClearInk(inkWell);
+				view.SetInkWellColor(inkWell, Color.Empty);
+				// Selects the emptied well, so the next pick fills it and every handler of
+				// InkwellSelected hears of the change.
+				view.SelectInkwellAndFireEvent(inkWell);
+			};
 			colorLibraryController.TargetColorSelected += targetColor =>
 			{
 				model.SetInk(m_iSelectedInkWell, new Ink(targetColor));
